The bike's boost effect is decided once, when the ride starts, while the payout interval picks up the bookshelf multiplier again on every tick. If a bookshelf comes into or leaves the room mid-ride, the pace changes but the visual does not, so players are misled about their bonus. The effect should appear and disappear during a ride, in step with the interval actually running.

The boost effect and the payout pace come from the same multiplier but are read at different moments. OnStartProcessing asks EffiencyImprovement once and, if the answer is above 1 and no effect exists yet, instantiates the prefab under modelReference. A tick asks EffiencyImprovement again each time it sets currentRecoveryTimer, so the pace follows the room through the ride. Nothing in the tick looks at efficiencyFX, and that is the gap: the visual is a snapshot of the start, the interval is not.

Take the values the tick's own comment uses, a BikeTickRate of 3 and a multiplier of 1.5. A ride that starts without a bookshelf has a multiplier that is probably 1, so it shows no effect and waits 3 seconds. If a bookshelf then arrives, the next tick sets an interval of 2 seconds, yet under the present lines the effect never shows for that ride. With the new lines that same tick passes 1.5 on and the effect appears. In the opposite case, a ride that starts at 1.5 and loses the shelf goes back to 3 seconds at the next tick but keeps glowing today; afterwards that tick removes the effect.

I want one place that decides whether the effect should exist, so the spawn code moves out of OnStartProcessing into a helper that takes the multiplier and can also take the effect away. The start calls it before PlayAnimation, as the spawn happens now, and the position, scale and rotation settings carry over unchanged. The tick reads the multiplier once into a local and uses it for both the interval and the effect, so the two cannot disagree.

Refreshing every frame would react sooner, but it would be less truthful: a shelf placed halfway through a 3 second wait does not shorten that wait, only the next one. Updating where the interval is set means the effect describes the countdown in progress, and it avoids a room lookup per frame. The price is that the visual can lag the shelf by up to one interval, which is the lag the payout already has.

Repeated ticks at 1.5 must not stack copies, so the existing null check stays around the instantiation. On removal I also clear the field, because Unity defers the actual destruction and a later check should see straight away that nothing is there. A multiplier of exactly 1 still shows nothing, since the comparison remains strictly greater than 1. A test should pin down four cases: shelf added mid-ride, shelf removed mid-ride, several boosted ticks leaving a single effect, and the interval values staying at 3 and 2 seconds. It still has to be checked that ticks run on the other clients too, so that everyone watching sees the same effect.

@@ -57,15 +57,33 @@
 
         whoIsUsing.GetComponent<NavMeshAgent>().enabled = false;
 
-        if (EffiencyImprovement() > 1 && efficiencyFX == null)
-        {
-            efficiencyFX = Instantiate(Resources.Load<GameObject>("FX_Passive_RestBoost_Player"), modelReference);
-            efficiencyFX.transform.localPosition = Vector3.down;
-            efficiencyFX.transform.localScale = Vector3.one;
-            efficiencyFX.transform.rotation = Quaternion.identity;
-        }
+        UpdateEfficiencyFX(EffiencyImprovement());
 
         PlayAnimation(WaitForStartAnimation());
+    }
+
+    /// <summary>
+    /// Shows the boost effect while the given multiplier is above 1 and removes it otherwise.
+    /// Called at the start and whenever a tick sets the next interval, so the effect matches the
+    /// interval that is running rather than the room at that instant.
+    /// </summary>
+    private void UpdateEfficiencyFX(float efficiency)
+    {
+        if (efficiency > 1)
+        {
+            if (efficiencyFX == null)
+            {
+                efficiencyFX = Instantiate(Resources.Load<GameObject>("FX_Passive_RestBoost_Player"), modelReference);
+                efficiencyFX.transform.localPosition = Vector3.down;
+                efficiencyFX.transform.localScale = Vector3.one;
+                efficiencyFX.transform.rotation = Quaternion.identity;
+            }
+        }
+        else if (efficiencyFX != null)
+        {
+            Destroy(efficiencyFX);
+            efficiencyFX = null;
+        }
     }
 
     public override void OnProcessing(float timer)
@@ -76,7 +94,9 @@
             CheckForPlayerStamina();
             // The interval shrinks with the bookshelf multiplier while the payout stays the same;
             // e.g. a BikeTickRate of 3 and a multiplier of 1.5 pay every 2 seconds.
-            currentRecoveryTimer = GameValues.Instance.BikeTickRate / EffiencyImprovement(); // seconds
+            float efficiency = EffiencyImprovement();
+            currentRecoveryTimer = GameValues.Instance.BikeTickRate / efficiency; // seconds
+            UpdateEfficiencyFX(efficiency);
 
             createNumberNextFixedUpdate = true;
             // Credits are not added here; they arrive after FixedUpdate spawns the number, its 1
